The mask margin can only be given and read as an untyped object, so every caller has to spell out text such as "2.5 Points" by hand and pick it apart again. That breaks easily: a comma-decimal culture gives "2,5 Points", and a misspelt unit goes unnoticed until the tool runs. Callers should be able to give the margin as a distance with a page unit (points, millimeters, centimeters or inches), at construction or later, and read it back the same way. Negative or non-finite distances and unknown units should be refused. Existing uses of margin must behave as they do now.

The margin is a physical length on the page, but the class treats it as an opaque object. The property getter hands back whatever sits in slot 4 and the setter stores whatever it receives. Nothing says that a distance needs a unit, and nothing helps a caller combine the two. The constructor that takes a margin simply assigns it through that same property.

In practice a caller who wants two and a half points builds a string. The obvious way is to concatenate a Double with a unit word, and that formats the number in the current culture. Under a culture with a decimal comma, 2.5 becomes "2,5 Points", and the setter stores it without comment. Whether the tool rejects that text or misreads it is something I still have to check, but neither result is good. The fault would in any case appear far from the line that caused it.

Reading is just as awkward. A caller holding an instance gets an object from margin and has to cast it, split it and parse the number, again choosing the right culture. Each caller that does this makes its own decisions about spacing, letter case and bad input. That knowledge belongs beside the slot it describes.

I want to leave the margin property alone. It accepts any object, and callers probably rely on that for hand-written text and perhaps for unit objects from the geoprocessing library. Narrowing its type or checking its values would break them. The structured form therefore goes alongside it and uses the same slot, so there is one stored margin and the last write wins whichever way it is made.

For the unit I prefer an enum to a free string, because a misspelt unit is one of the mistakes worth ruling out. Nesting MarginUnit inside the class avoids adding a general-sounding name to a namespace that probably holds other tool classes. Its member names are the words written into the slot, so no mapping table can drift out of step. I limit it to Points, Millimeters, Centimeters and Inches, since the margin is measured on the page. Someone who needs another unit can still go through margin.

I considered two writable properties, one for the distance and one for the unit. They raise a question with no good answer: what goes in the slot when only one of them has been set? A SetMargin method taking both values has no half-set state. GetMargin mirrors it with two out arguments and a bool. Using methods also leaves the set of parameter properties as it is, which matters if anything treats those properties as the tool's parameters.

Formatting needs some care. The invariant culture solves the comma, but a plain Double conversion can still produce an exponent: 0.00001 would come out as "1E-05". I don't want to depend on the tool accepting that, so I use a fixed pattern with up to ten decimals, which gives "0.00001". Finer detail than that is rounded away, which is harmless for a length on paper.

With those rules, SetMargin(2.5, MarginUnit.Points) puts "2.5 Points" in slot 4 under any culture, and margin then returns that same string. GetMargin returns true with 2.5 and Points. Today the same intent, written as 2.5 + " Points" under a comma culture, leaves "2,5 Points" in the slot. If that text is still assigned through margin it is stored exactly as before, but GetMargin returns false for it rather than guessing 25.

SetMargin refuses a negative distance, NaN and the infinities with ArgumentOutOfRangeException. It also refuses an enum value that was cast from an undefined integer, which would otherwise be written as a bare number in place of the unit. Both checks come before the slot is written, so a refused call leaves the previous margin in place. Zero is allowed, because a mask that hugs the outline is a reasonable request.

GetMargin has to cope with anything, since margin accepts anything. An empty slot, a boxed number or some library object all give false, because none of them is text. Text must split into exactly two pieces around spaces. The number is parsed without thousands separators and has to pass the same distance check as on writing. The unit is matched by name without regard to case, so "3 points" typed by hand reads as 3 and Points. On failure the out arguments are always zero and Points, never a half-parsed mixture.

For the unit lookup I compare against the enum names in a loop instead of calling Enum.Parse. Enum.Parse also accepts numeric text, so "3 1" would come back as three millimeters. It also throws on unknown words, which would need a catch in a method whose job is to answer yes or no. With four names the loop costs nothing worth discussing.

Callers who configure everything at construction should get the same benefit, so I add an eight-argument constructor that takes the distance and the unit where the seven-argument one takes the margin object. It chains to the seven-argument form with a null margin and then calls SetMargin, so assignment of the other values and the toolbox lookup stay in one place. The extra argument means an existing seven-argument call cannot bind to it. A bad distance makes construction throw, which is the earliest useful moment.

Some comments have to follow. The header speaks of both constructors and of the seven-argument form alone filling slots 0 to 6, and a third constructor makes that wrong. The remark in ResolveDirectory that the method runs in every constructor also becomes loose once one constructor reaches it through another. What holds is that it runs once per instance. The only new import is System.Globalization.

A test should set the current culture to one with a decimal comma, call SetMargin with 2.5 and Points, and check both the exact string at index 4 of ParameterInfo and the values read back. It should also pin 0.00001 as plain decimals, the refusal of -1 and NaN with the earlier margin left intact, and a false result from GetMargin for an unset slot, a boxed Double, "2,5 Points" and "3 1". One more case should assign an arbitrary object through margin and get the same instance back, since that is the behaviour existing callers depend on.

@@ -1,20 +1,31 @@
 /*
  * Packs the eight parameters of a geoprocessing tool into one object array for an IGPProcess
- * caller, with each property bound to a fixed index. Both constructors allocate the array and then
- * resolve the toolbox directory. The seven-argument form fills slots 0 to 6, so only attributes
- * starts null. ParameterInfo returns the same array instance, so its order is the property order
- * below.
+ * caller, with each property bound to a fixed index. Every constructor allocates the array and
+ * resolves the toolbox directory, the eight-argument one by way of the seven-argument one. Those
+ * two fill slots 0 to 6, so only attributes starts null. ParameterInfo returns the same array
+ * instance, so its order is the property order below. The margin can also be written and read as
+ * a distance with a page unit, which slot 4 holds as text such as "2.5 Points".
  */
 using System;
 using System.Xml;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 using ESRI.ArcGIS.Geoprocessor;
 
 namespace ESRI.ArcGIS.CartographyTools
 {
   public class FeatureOutlineMasks : IGPProcess
   {
+    // Page units for the margin. The member names are the words written into the margin text.
+    public enum MarginUnit
+    {
+      Points,
+      Millimeters,
+      Centimeters,
+      Inches
+    }
+
     private object[] m_gpParameters;
     private string m_ToolboxDirectory;
 
@@ -38,6 +49,12 @@
       this.mask_for_non_placed_anno = mask_for_non_placed_anno;
     }
 
+    public FeatureOutlineMasks(object input_layer, object output_fc, Double reference_scale, object spatial_reference, Double margin_distance, MarginUnit margin_unit, string method, string mask_for_non_placed_anno)
+      : this(input_layer, output_fc, reference_scale, spatial_reference, null, method, mask_for_non_placed_anno)
+    {
+      SetMargin(margin_distance, margin_unit);
+    }
+
     public object input_layer
     {
       get { return m_gpParameters[0]; }
@@ -67,8 +84,42 @@
 
     public object margin
     {
+      // Any object is stored as given. SetMargin and GetMargin work on the same slot.
       get { return m_gpParameters[4]; }
       set { m_gpParameters[4] = value; }
+    }
+
+    // Writes the margin as a distance and a page unit. A refused call leaves the slot as it was.
+    public void SetMargin(Double distance, MarginUnit unit)
+    {
+      if (!IsMarginDistance(distance))
+        throw new ArgumentOutOfRangeException("distance", "The margin must be a finite distance of zero or more.");
+      if (!Enum.IsDefined(typeof(MarginUnit), unit))
+        throw new ArgumentOutOfRangeException("unit", "The margin unit is not a known page unit.");
+      // The fixed pattern avoids exponents, and the invariant culture keeps the decimal point.
+      string number = distance.ToString("0.##########", CultureInfo.InvariantCulture);
+      m_gpParameters[4] = number + " " + unit.ToString();
+    }
+
+    // Reads the margin back as a distance and a page unit. Returns false, with zero Points in the
+    // out arguments, if the slot is unset, holds no text, or holds text of another form.
+    public bool GetMargin(out Double distance, out MarginUnit unit)
+    {
+      distance = 0;
+      unit = MarginUnit.Points;
+      string text = m_gpParameters[4] as string;
+      if (text == null)
+        return false;
+      string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length != 2)
+        return false;
+      Double parsed;
+      if (!Double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        return false;
+      if (!IsMarginDistance(parsed) || !FindMarginUnit(parts[1], out unit))
+        return false;
+      distance = parsed;
+      return true;
     }
 
     public string method
@@ -115,6 +166,26 @@
     public object[] ParameterInfo
     {
       get { return m_gpParameters; }
+    }
+
+    private static bool IsMarginDistance(Double distance)
+    {
+      return distance >= 0 && !Double.IsInfinity(distance);
+    }
+
+    private static bool FindMarginUnit(string name, out MarginUnit unit)
+    {
+      // Enum.Parse would also accept numeric text, so the names are compared instead.
+      foreach (MarginUnit candidate in Enum.GetValues(typeof(MarginUnit)))
+      {
+        if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+        {
+          unit = candidate;
+          return true;
+        }
+      }
+      unit = MarginUnit.Points;
+      return false;
     }
 
     private string ResolveDirectory()
@@ -135,7 +206,8 @@
         if (configNode != null)
           dir = configNode.Attributes["directory"].Value;
       }
-      // Each instance reads the file anew, since this method runs in every constructor.
+      // Each instance reads the file anew, since this method runs once per construction, also when
+      // one constructor chains to another.
       return dir;
     }
 
